The level editor tests in DeveloperSceneTests repeat the same steps from the editor HUD by hand: opening the settings form, playing the edited level, and saving it and finding the saved file. Each copy carries its own frame count or file path, so a change in how the editor is driven has to be made in several tests, and one is easily missed. Only one of the two saving tests checks that the file exists before reading it. Each step should be described once, with every existing check kept and both saving tests reporting a missing file as a failed check.

The editor tests drive the HUD through three sequences, and each sequence is spelled out twice. Opening the settings form means calling `OnLevelSettings`, running 30 frames and finding the `LevelSettingsView`. Playing means calling `OnPlay` and then tapping `OnStart` on the `PreStartView`. Saving means calling `OnSave`, running 30 frames and building the path to `normal_level_1.json` under the test's save directory. None of these is what a test asserts, so they are noise around the parts that matter.

The copies have already drifted apart in the saving case. The test that looks for the `"00000"` key stores the path, asserts that the file exists and then reads it. The round-trip test nests the path inside `File.ReadAllText`, inside `JSON.Deserialize`, with no existence check. If saving stopped writing the file, the first test would fail on `Assert.True`, while the second would stop with an exception from the file system. The cause is the same, but the two failures look different.

I want one private helper per step, named after what a person does in the editor: `OpenLevelSettings`, `PlayLevel` and `SaveLevels`. They fit next to `Type`, which is already a small helper for driving the settings form. `OpenLevelSettings` returns the form, because both callers need it straight away. `SaveLevels` returns the text of the written file rather than its path, because neither test needs the path for anything except the existence check and the read.

The existence check moves into `SaveLevels`, so no check is lost and the round-trip test gains one. Take a save that writes nothing. Under the present lines, the round-trip test passes the missing path to `File.ReadAllText` and throws there. Under the new lines, `Assert.True(File.Exists(written))` fails first in both tests. When the file is there, both tests receive the same text as today: one searches it for `"00000"`, and the other deserialises it and reads the `content` dictionary.

`PlayLevel` deliberately stops after the tap on `PreStartView`. The two tests wait for the game in different ways: one runs 300 frames and then taps `OnPause`, while the other calls `AppStart.WaitForBoard()` and uses the binder it returns. I could fold one of these waits into the helper, but that would change the timing of at least one test, and the second test needs the return value anyway. So the wait stays in each test, and the helper's comment says that waiting for the board is the caller's job.

In the test that closes the form, the present lines look up `LevelSettingsView` twice, once to type into `colorObjectiveGrid` and once to call `OnClose`. With the form returned by `OpenLevelSettings`, the same object serves both calls. No frames run explicitly between the two lookups, so they should find the same view today, and holding on to it says so more clearly. The values stay as they are: row 5 still gets 15, and the form is still closed before play starts.

The order of calls and the frame counts are otherwise unchanged. In the larger editing test, the form is opened with 30 frames after `OnLevelSettings`, then `title`, `moves` and the rows are filled, and `PlayLevel` follows right after `Type(form.colorOrderGrid, 4, 4)`, just as `OnPlay` does now. The 300 frames before the pause also stay. Since `form` keeps its name in that test, the lines that fill it need no change.

I considered a broader object that wraps the HUD and offers all its actions, but three short methods are enough for two or three callers, and they match the style of the helper they sit beside. I also considered passing the frame count as a parameter. Both openings and both saves use 30 today, so a parameter would only bring back the number that I want to state once. `SaveLevels` has to be an instance method because it reads the `save` field; the other two can be static, like `Type`.

One cost is that a failure inside a helper is reported on the helper's line, with the test one frame further up the stack. That is acceptable, because the test name still appears in the report and the helper's name tells which step failed. Another point is the comment about the `"00000"` key: it explains the assertion rather than the saving, so it stays with the assertion in the first test.

No new test case is needed, since these are the tests themselves. What has to hold is that every assertion survives: the key in the saved text, the existence of the file, the screen stack before saving and the order of colours after closing the form. The existence check now runs wherever a test saves, and it is the only difference in what is checked. All three helpers are private, so nothing outside the class can depend on them.

@@ -132,12 +132,8 @@
             // The editor must start straight into its HUD, never through the world map.
             Assert.DoesNotContain(app.GetInstance<IUIFlow>().screenStackHistory, stack => stack.Contains("WorldMap"));
 
-            Object.FindObjectOfType<EditorHUDView>().OnSave();
-            Boot.Run(30);
-            var written = Path.Combine(save, "Resources", "Configuration", "normal_level_1.json");
-            Assert.True(File.Exists(written));
             // The saved level is keyed "00000", the key the round-trip test reads back.
-            Assert.Contains("\"00000\"", File.ReadAllText(written));
+            Assert.Contains("\"00000\"", SaveLevels());
         }
 
         // The editor's whole job: brushes picked by key place and remove a blocker on the tapped cells, the settings form
@@ -164,9 +160,7 @@
             Assert.Equal("+", level.GetFromLayer("items", "types", board.GetGridX(placed), board.GetGridY(placed)));
             Assert.Equal("*", level.GetFromLayer("items", "types", board.GetGridX(removed), board.GetGridY(removed)));
 
-            Object.FindObjectOfType<EditorHUDView>().OnLevelSettings();
-            Boot.Run(30);
-            var form = Object.FindObjectOfType<LevelSettingsView>();
+            var form = OpenLevelSettings();
             form.title = "edited";
             form.moves = 7;
             // Row 1 of the goals gets 15, row 0 of the spawn ratios 30 (checked as Dirt_1 below)
@@ -174,8 +168,7 @@
             Type(form.colorObjectiveGrid, 1, 15);
             Type(form.spawnRatioGrid, 0, 30);
             Type(form.colorOrderGrid, 4, 4);
-            Object.FindObjectOfType<EditorHUDView>().OnPlay();
-            AppStart.Tap<PreStartView>(view => view.OnStart());
+            PlayLevel();
             Boot.Run(300);
             AppStart.Tap<GameHUDView>(view => view.OnPause());
             var played = game.GetInstance<ILevel>();
@@ -195,9 +188,7 @@
             AppStart.Tap<DefeatView>(view => view.OnClose());
             Assert.Equal("Game|EditorHUD", app.GetInstance<IUIFlow>().screenStack);
 
-            Object.FindObjectOfType<EditorHUDView>().OnSave();
-            Boot.Run(30);
-            var written = Alsanor.Foundation.Json.JSON.Deserialize(File.ReadAllText(Path.Combine(save, "Resources", "Configuration", "normal_level_1.json")));
+            var written = Alsanor.Foundation.Json.JSON.Deserialize(SaveLevels());
             // A new level built from the same services reads the saved content; equal serialised
             // JSON shows that nothing was lost in the round trip.
             var read = new Level(app.GetInstance<ISettings>(), app.GetInstance<IGameConfig>(), app.GetInstance<IColors>());
@@ -219,18 +210,46 @@
             var order = new List<ColorId>(level.colorSpawningOrder);
             var goal = level.colorWinningConditions[0];
 
-            Object.FindObjectOfType<EditorHUDView>().OnLevelSettings();
-            Boot.Run(30);
-            Type(Object.FindObjectOfType<LevelSettingsView>().colorObjectiveGrid, 5, 15);
-            Object.FindObjectOfType<LevelSettingsView>().OnClose();
-            Object.FindObjectOfType<EditorHUDView>().OnPlay();
-            AppStart.Tap<PreStartView>(view => view.OnStart());
+            var form = OpenLevelSettings();
+            Type(form.colorObjectiveGrid, 5, 15);
+            form.OnClose();
+            PlayLevel();
             var played = AppStart.WaitForBoard().GetInstance<ILevel>();
 
             Assert.True(Object.FindObjectOfType<BoardView>().acceptingInput);
             Assert.Equal(order, played.colorSpawningOrder);
             Assert.Contains(played.colorWinningConditions, kept => kept.colors.Contains(goal.colors[0]) && kept.amount == goal.amount);
             Assert.Contains(played.colorWinningConditions, typed => typed.colors.Contains(colors[5]) && typed.amount == 15);
+        }
+
+        // Opens the settings form from the editor HUD and returns it.
+        private static LevelSettingsView OpenLevelSettings()
+        {
+            Object.FindObjectOfType<EditorHUDView>().OnLevelSettings();
+            // Frames for the form to come up before it is looked up.
+            Boot.Run(30);
+            return Object.FindObjectOfType<LevelSettingsView>();
+        }
+
+        // Plays the edited level from the editor HUD, through the pre-start screen. Waiting for the board is left to the
+        // caller.
+        private static void PlayLevel()
+        {
+            Object.FindObjectOfType<EditorHUDView>().OnPlay();
+            AppStart.Tap<PreStartView>(view => view.OnStart());
+        }
+
+        /// <summary>
+        /// Saves from the editor HUD, checks that the level file was written into this test's save
+        /// directory and returns its text.
+        /// </summary>
+        private string SaveLevels()
+        {
+            Object.FindObjectOfType<EditorHUDView>().OnSave();
+            Boot.Run(30);
+            var written = Path.Combine(save, "Resources", "Configuration", "normal_level_1.json");
+            Assert.True(File.Exists(written));
+            return File.ReadAllText(written);
         }
 
         // Types number into the input of the settings form's row under grid.
